An added processor that directly follows a processor with neither a `type` nor a `ref` attribute gets no position anchor. This happens even when the processor right after it in the source could be referenced. The generated patch then places the processor at the end of the pipeline instead of at its source position. When the preceding neighbour cannot be referenced, the following processor should be used as a `before` anchor.

When an added processor exists in the source configuration and has no position attribute of its own, `GetAddedElementPatch` looks for the nearest preceding sibling named processor. If one exists, it calls `AddPatchAttribute` with "after" and returns immediately. Only when no preceding processor exists at all does it look for a following one. `AddPatchAttribute`, however, bails out silently when the neighbour has neither a `type` nor a `ref`. The comment there says such a neighbour cannot be identified. The caller cannot tell that nothing was written and returns anyway. So an unidentifiable preceding neighbour blocks the fallback to the following neighbour, even though that one might be perfectly usable. The result is a patch with no anchor, and Sitecore appends it at the end of the pipeline.

Take a source pipeline where the added processor sits between `<processor method="Run" />` and `<processor type="B.C, B" />`. Today the preceding lookup finds the method-only processor. `AddPatchAttribute` returns without appending anything, and the patch comes back bare. With the fix, the "after" attempt reports failure and the following processor is tried. The patch gets `patch:before="processor[@type='B.C, B']"`, which puts the processor at its real position. When the preceding neighbour has `type="A, A"`, the outcome stays `patch:after="processor[@type='A, A']"`, exactly as now.

I am making `AddPatchAttribute` return a bool: false when it bails out, true after it appends the attribute. The caller then moves on to the "before" branch whenever the "after" attempt writes nothing. The method is private and called only from these two branches, so no one else depends on its signature. The nested local function keeps its void `return;`, since it only skips empty attribute values.

One alternative is to make `ResolveRelatedProcessor` skip unidentifiable processors and keep walking further back. That would be wrong. Anchoring `after` an earlier processor would put the added one before the unidentifiable neighbour, which reverses the source order. Falling back to the following neighbour with `before` keeps the order intact, because the nearest following processor really is the next one after the added element. The same reasoning stops me from walking past an unidentifiable following processor. If neither direct neighbour can be referenced, the patch stays without an anchor, as it does today when there are no processor siblings.

Nothing else changes: the position-attribute check, the XPath lookup and the format of the anchor value stay the same. I will update the comments around both branches and the closing remark to describe the new fallback. Tests should cover four cases. First, the method-only preceding neighbour with a typed following one, which should give `before`. Second, a typed preceding neighbour, which should still give `after`. Third, two unidentifiable neighbours, which should give no position attribute at all. Fourth, a `ref`-only neighbour, which is still identifiable, so `after` must win.

@@ -39,7 +39,11 @@
         {
         }
 
-        private static void AddPatchAttribute(XmlNode patch, XmlElement relatedProcessorInSource, string patchType, XmlDocument resultDocument)
+        /// <summary>
+        /// Adds the patch position attribute anchored to the given processor. Returns false when
+        /// the processor cannot be identified and nothing was added.
+        /// </summary>
+        private static bool AddPatchAttribute(XmlNode patch, XmlElement relatedProcessorInSource, string patchType, XmlDocument resultDocument)
         {
             Assert.ArgumentNotNull(patch, nameof(patch));
             Assert.ArgumentNotNull(relatedProcessorInSource, nameof(relatedProcessorInSource));
@@ -50,10 +54,10 @@
             var refValue = relatedProcessorInSource.GetAttributeValueOrNull("ref");
             var methodValue = relatedProcessorInSource.GetAttributeValueOrNull("method");
             // Without a type or a ref the neighbour cannot be identified, so no attribute is added
-            // even when a method is present.
+            // even when a method is present, and the caller is told so.
             if (typeValue.IsNullOrEmpty() && refValue.IsNullOrEmpty())
             {
-                return;
+                return false;
             }
 
             void AppendAttributeValue2PatchContent(string attributeName, string attributeValue)
@@ -74,6 +78,7 @@
             patchAttribute.Value = patchAttributeContent.ToString();
             Assert.IsNotNull(patch.Attributes, "patch.Attributes != null");
             patch.Attributes.Append(patchAttribute);
+            return true;
         }
 
         /// <summary>
@@ -143,25 +148,26 @@
                 return patch;
             }
 
-            // A preceding processor is preferred, placing the added processor after it.
+            // A preceding processor is preferred, placing the added processor after it. If it has
+            // neither a type nor a ref it cannot be referenced, and the next processor is tried.
             var relatedProcessorToPatchPositionInSource = ResolveRelatedProcessor(processorInSource, navigator => navigator.MoveToPrevious());
-            if (relatedProcessorToPatchPositionInSource != null)
+            if (relatedProcessorToPatchPositionInSource != null
+                && AddPatchAttribute(patch, relatedProcessorToPatchPositionInSource, "after", resultDocument))
             {
-                AddPatchAttribute(patch, relatedProcessorToPatchPositionInSource, "after", resultDocument);
                 return patch;
             }
 
-            // Only when no processor precedes it is the next processor used, placing the added one
-            // before it.
+            // When no identifiable processor directly precedes it, the next processor is used,
+            // placing the added one before it.
             var relatedProcessorForPatchPosition = ResolveRelatedProcessor(processorInSource, navigator => navigator.MoveToNext());
-            if (relatedProcessorForPatchPosition != null)
+            if (relatedProcessorForPatchPosition != null
+                && AddPatchAttribute(patch, relatedProcessorForPatchPosition, "before", resultDocument))
             {
-                AddPatchAttribute(patch, relatedProcessorForPatchPosition, "before", resultDocument);
                 return patch;
             }
 
-            // A processor with no processor siblings keeps the base patch without a position
-            // anchor.
+            // A processor with no identifiable neighbouring processor keeps the base patch without
+            // a position anchor.
             return patch;
         }
     }
